Metadata groups carry a Name and can nest, but the tree can only be searched by entity ID, and that search returns the first match anywhere. If two groups list the same entity, callers cannot ask for the one in a particular group, cannot fetch a group by its name, and cannot tell which group an entity came from. All three should be possible from any group, covering its whole subtree. Names match exactly, may repeat, and an empty or missing name never matches. The existing search by entity ID must keep its results.

The type models a tree: a group holds entity descriptors and, recursively, further groups of the same type. The header comment says the constructor reads the Name attribute along with the ID, and the Name property exposes it with a plain getter and setter. The name is therefore available on every group, yet the only search over the tree is GetEntityDescriptor, which takes an entity ID and nothing else.

That search follows a fixed rule. Its summary says nested groups are searched in list order, the first match wins, and a directly held descriptor beats one in a nested group. This is a sensible default when an entity appears once. When the same ID is listed in two groups, the second listing is out of reach, because nothing in the call says which group the caller has in mind.

Take an unnamed root with two nested groups, "Research" and then "Library". Research holds urn:a, and Library holds its own descriptor for urn:a plus one for urn:b. Today GetEntityDescriptor("urn:a") on the root returns the Research descriptor every time. To get the Library one, a caller has to loop over EntitiesDescriptors, compare Name by hand, and repeat that at every level where groups may nest.

The return value also loses information. The caller receives a descriptor but no hint of the group it came from, so the Name, Extensions or ValidUntil of that group cannot be consulted without a second hand-written walk. So there are really three related questions about groups that the tree can answer and does not: where is the group with this name, what does that group say about this entity, and which group holds this entity.

I add one method for each question. GetEntitiesDescriptor takes a name and returns a group. A second form of GetEntityDescriptor takes an entity ID and a group name. GetParentEntitiesDescriptor takes an entity ID and returns the group that holds it directly. All three start at the group they are called on and use the recursion this type already relies on, so they work equally from the root or from any nested group.

It is tempting to offer only the search by name and let callers chain it with the existing entity search. That breaks down when names repeat, and nothing in this type forces them to be unique. Suppose two sibling groups are both called "Partners", the first holding urn:x and the second urn:y. Fetching the group by name gives the first one, and asking it for urn:y gives null, although a Partners group does hold urn:y.

The scoped lookup avoids that by carrying both values down the recursion. For urn:y and "Partners" it enters the first sibling, gets null from it, moves on to the second and returns that descriptor. In the earlier example, asking the root for urn:a within "Library" skips Research, because that name does not match and it has no nested groups to descend into, and returns the Library descriptor that was previously hidden.

Once a group's name matches, I hand over to the existing one-argument search on that group. I treat everything beneath a named group as belonging to it, so a nameless or differently named subgroup inside Library still counts as Library. It also means that a nested group repeating the same name needs no special handling, since the plain search already covers the whole subtree under the outer one.

Groups without a name need a deliberate rule. A group created in code may have a null Name, and one read from XML without the attribute may end up null or empty depending on the helper, which I would still have to check. If I compared blindly, passing null could match some nameless groups and not others. So a null or empty argument finds nothing, and both methods that take a name return null straight away for it.

For matching I use the plain string equality operator, which is ordinal and case-sensitive. The entity search is documented as an exact, case-sensitive comparison, and having "library" match "Library" in one method while IDs stay strict in another would be confusing. It also leaves the caller free to normalise names beforehand, whereas a looser comparison built in here could not be undone from outside.

The search for the holding group must agree with the entity search, otherwise a caller could get a descriptor from one group and be told it lives in another. I therefore check direct descriptors first, then nested groups in list order, with the same comparison against EntityId.Uri. For urn:a on the example root it returns Research, the group whose descriptor the one-argument search returns. For urn:b it returns Library, and for an unknown ID it returns null.

I considered storing a parent reference on each nested group instead, which would answer the last question without a search. Both child lists are exposed as settable IList properties, so callers can add, remove or replace groups at any time without this type noticing. A stored reference would go stale as soon as that happened, and keeping it right would need a custom list. A fresh walk always reflects the current tree.

Compatibility is simple. The one-argument GetEntityDescriptor keeps its signature and its body, and the new form differs in parameter count, so existing calls still bind to the same method. None of the new methods writes to a field, so searching leaves the tree as it was. The remaining work is documentation: the header should mention the new searches, and the two list properties should say that they hold direct children only, since that is what makes the tree searches necessary.

A test should build the Research and Library tree and pin the Library descriptor for urn:a, null for urn:b within Research, and Research as the holder of urn:a. It should also cover the two Partners siblings, a match inside a nameless subgroup of a named group, a name on the starting group itself, a name differing only in case, and null and empty names against nameless groups. One assertion should confirm that the plain search for urn:a still returns the Research descriptor.

@@ -3,8 +3,9 @@
  * holds entity descriptors and, recursively, nested groups of the same type. The XML constructor
  * parses the ID, validUntil, cacheDuration and Name attributes and sorts child elements, recursing
  * into nested groups. GetXml writes the tree back with the same recursion. GetEntityDescriptor
- * walks the tree to find an entity by its ID. Throughout, a ValidUntil of DateTime.MaxValue means
- * no expiry.
+ * walks the tree to find an entity by its ID, optionally only inside groups with a given Name.
+ * GetEntitiesDescriptor finds a group by its Name, and GetParentEntitiesDescriptor finds the group
+ * that holds an entity. Throughout, a ValidUntil of DateTime.MaxValue means no expiry.
  */
 using System;
 using System.Collections.Generic;
@@ -177,12 +178,19 @@
             set { _cacheDuration = value; }
         }
 
+        /// <summary>
+        /// The groups nested directly in this one. Use GetEntitiesDescriptor to find a group by name
+        /// at any depth.
+        /// </summary>
         public IList<EntitiesDescriptor> EntitiesDescriptors
         {
             get { return _entitiesDescriptors; }
             set { _entitiesDescriptors = value; }
         }
 
+        /// <summary>
+        /// The entities held directly by this group, without those of nested groups.
+        /// </summary>
         public IList<EntityDescriptor> EntityDescriptors
         {
             get { return _entityDescriptors; }
@@ -194,7 +202,8 @@
         /// nested groups are searched in list order. The first match wins and null means not found.
         /// For example, if this group holds entity "x" directly and a nested group also holds "x",
         /// the direct one is returned. The match is an exact, case-sensitive string comparison
-        /// against EntityId.Uri.
+        /// against EntityId.Uri. Group names play no part here; pass a group name as well to search
+        /// only inside groups with that name.
         /// </summary>
         public EntityDescriptor GetEntityDescriptor(string entityId)
         {
@@ -218,6 +227,94 @@
             return null;
         }
 
+        /// <summary>
+        /// Searches only inside groups whose Name equals groupName, this group included. Everything
+        /// below such a group belongs to it, whatever its nested groups are called. Names may
+        /// repeat: if one group with the name does not hold the entity, the search goes on to the
+        /// next. Null means not found. Both comparisons are exact and case-sensitive, and a null or
+        /// empty groupName matches no group.
+        /// </summary>
+        public EntityDescriptor GetEntityDescriptor(string entityId, string groupName)
+        {
+            if (string.IsNullOrEmpty(groupName))
+            {
+                return null;
+            }
+
+            if (_name == groupName)
+            {
+                // The plain search covers the whole subtree, including nested groups that repeat
+                // the name.
+                return GetEntityDescriptor(entityId);
+            }
+
+            foreach (EntitiesDescriptor entitiesDescriptor in _entitiesDescriptors)
+            {
+                EntityDescriptor entityDescriptor = entitiesDescriptor.GetEntityDescriptor(entityId, groupName);
+                if (entityDescriptor != null)
+                {
+                    return entityDescriptor;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the first group with the given Name, starting with this group and then going depth
+        /// first through the nested groups in list order. The comparison is exact and
+        /// case-sensitive. Null means not found, and a null or empty name matches no group.
+        /// </summary>
+        public EntitiesDescriptor GetEntitiesDescriptor(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+
+            if (_name == name)
+            {
+                return this;
+            }
+
+            foreach (EntitiesDescriptor entitiesDescriptor in _entitiesDescriptors)
+            {
+                EntitiesDescriptor match = entitiesDescriptor.GetEntitiesDescriptor(name);
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the group that directly holds the entity which GetEntityDescriptor returns for the
+        /// same ID. The search order and comparison are the same, and null means not found.
+        /// </summary>
+        public EntitiesDescriptor GetParentEntitiesDescriptor(string entityId)
+        {
+            foreach (EntityDescriptor entityDescriptor in _entityDescriptors)
+            {
+                if (entityId == entityDescriptor.EntityId.Uri)
+                {
+                    return this;
+                }
+            }
+
+            foreach (EntitiesDescriptor entitiesDescriptor in _entitiesDescriptors)
+            {
+                EntitiesDescriptor parent = entitiesDescriptor.GetParentEntitiesDescriptor(entityId);
+                if (parent != null)
+                {
+                    return parent;
+                }
+            }
+
+            return null;
+        }
+
         public Extensions Extensions
         {
             get { return _extensions; }
@@ -230,6 +327,10 @@
             set { _id = value; }
         }
 
+        /// <summary>
+        /// The optional name of this group. It need not be unique within the tree, and a group
+        /// without a name is never found by name.
+        /// </summary>
         public string Name
         {
             get { return _name; }
